The remaining-time bar on a bonus row looks the same whether a bonus has just started or is about to run out, so players can miss the end. Let designers optionally give the bar a different colour near expiry; rows not set up for it must look as they do today.

The bar carries its information only through fillAmount, which is _bonusTick divided by _bonusDuration. That ratio is written when the row is refreshed and again on each countdown step, and none of those places touches the bar's colour. With 60 seconds in total, 30 left gives a fill of 0.5 and 15 left gives 0.25, and nothing but the length tells them apart. On a small bar that is easy to overlook.

I want the warning point expressed as a share of the duration, not in seconds, because the share is what the bar already shows and it suits both short and long bonuses. Zero means off and is the default, so the colour is never written unless someone opts in. The normal colour is a setting of its own. Reading it from the image at run time would risk picking up the warning colour if the read happened late. The cost is that a designer who turns this on for a tinted bar must also set the normal colour, since it defaults to white.

The fill and the colour have to agree wherever time is shown, so I put both in one small method used by the refresh and by the countdown. Colouring only in the countdown would leave a freshly refreshed row with the wrong colour until its next step. The division stays safe in the refresh, because it sits behind the check that both values are above zero. The branch for a bonus without a running time keeps its plain zero fill, as an empty bar has no colour to show.

With a share of 0.25 and 60 seconds, 30 left stays normal, and 15 left switches, since the comparison includes the limit. If the row is then refreshed with 50 left, it returns to the normal colour. When the tick drops below zero it is still clamped, the bar empties and ticking stops. A test should pin those cases, and also that a share of zero leaves a custom bar colour untouched.

@@ -18,6 +18,12 @@
     public Image _bonusBar;
     public Animator _bonusAnimator;
     public ParticleSystem _particleSystem;
+    /// <summary>
+    /// At or below this share of time left the bar turns _expiringBarColor. 0 never touches the colour.
+    /// </summary>
+    [Range(0f, 1f)] public float _expiringFraction = 0f;
+    public Color _normalBarColor = Color.white;
+    public Color _expiringBarColor = Color.red;
     private float _bonusDuration;
     private float _bonusTick;
     /// <summary>
@@ -75,7 +81,7 @@
         if(_bonusTick > 0f && _bonusDuration > 0f)
         {
             // The bar shows the fraction of time left: 30 s left out of 60 s gives a fill of 0.5.
-            _bonusBar.fillAmount = _bonusTick / _bonusDuration;
+            RefreshBonusBar();
             _isBonusTicking = true;
         }
         else
@@ -132,13 +138,17 @@
             if (_bonusTick < 0)
             {
                 _bonusTick = 0f;
-                _bonusBar.fillAmount = _bonusTick / _bonusDuration;
                 _isBonusTicking = false;
             }
-            else
-            {
-                _bonusBar.fillAmount = _bonusTick / _bonusDuration;
-            }
+            RefreshBonusBar();
         }
     }
+
+    private void RefreshBonusBar()
+    {
+        float fraction = _bonusTick / _bonusDuration;
+        _bonusBar.fillAmount = fraction;
+        if (_expiringFraction > 0f)
+            _bonusBar.color = fraction <= _expiringFraction ? _expiringBarColor : _normalBarColor;
+    }
 }
